CreateRound only accepts transport ids separated by the ¤ character. Workflows whose tags produce lists joined with another character, such as a semicolon or comma, cannot feed them in directly. The separator should be configurable per action, while existing workflows keep working unchanged with ¤.

RunCore resolves the workflow tags in TransportIds. It then passes the result to StringExtensions.SplitToInts with a hard-coded '¤' as the separator. The doc comment on TransportIds and the file header both describe the list as ¤-separated. That is the only format the action understands. Take a tag that expands to "12;34". The split on '¤' sees a single token, "12;34", which is not an integer, so SplitToInts probably fails on it or reports it through ctx. The workflow author would need an extra step to rewrite the separator before calling the action.

The smallest fix that fits the action's XML surface is a new string attribute next to TransportIds. It defaults to "¤" through both an initializer and DefaultValue, so serialization still omits it when it is unchanged. I use a string rather than a char attribute because XmlSerializer writes char as a number, which nobody would want to type in a workflow. Only the first character is used, since SplitToInts takes a char. I do not run tag replacement on the separator. It describes format, not data, and keeping it literal avoids a tag that resolves to nothing.

For edge cases, a null or empty separator falls back to '¤'. That covers workflows that write the attribute empty, so nothing crashes on indexing [0]. A single space is not empty, so ' ' becomes the separator. Validate still checks only that the raw TransportIds is present when a representative transport is requested, and that rule does not depend on the separator. The comment in RunCore about tags being replaced before the split stays true but must name the configurable separator. The TransportIds doc comment and the header need the same wording change.

With the new lines, "12;34" with TransportIdsSeparator=";" splits into 12 and 34 before being sent in the CreateRoundRequest. "12¤34" with no separator attribute still gives 12 and 34, exactly as today. A test should pin down both cases, plus an explicitly empty separator behaving like ¤.

@@ -1,5 +1,5 @@
 /*
- * Creates a round on the dispatch server from a label and a ¤-separated list of transport ids,
+ * Creates a round on the dispatch server from a label and a list of transport ids (¤-separated by default),
  * with an optional representative transport. RunCore resolves the workflow tags in both attributes
  * and sends a CreateRoundRequest. When asked, it stores the new round id and the representative
  * transport id in the current frame. It then hands the single response to the shared
@@ -56,10 +56,18 @@
         public bool CreateRoundRepresentativeTransport { get; set; }
 
         /// <summary>
-        /// All transport ids, separated by the ¤ character.
+        /// All transport ids, separated by the character given in TransportIdsSeparator (¤ by default).
         /// </summary>
         [XmlAttribute]
         public string TransportIds { get; set; }
+
+        /// <summary>
+        /// Character separating the transport ids in TransportIds. Only the first character is used;
+        /// when left empty, ¤ is used.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue("¤")]
+        public string TransportIdsSeparator { get; set; } = "¤";
 
         #endregion Properties
 
@@ -67,13 +75,14 @@
 
         internal override IWorkflowResponse RunCore(WorkflowContext ctx)
         {
-            // Tags are replaced before the split on '¤', so one tag may expand into several
-            // separated ids.
+            // Tags are replaced before the split on the separator, so one tag may expand into several
+            // separated ids. The separator itself is taken literally.
+            var separator = string.IsNullOrEmpty(TransportIdsSeparator) ? '¤' : TransportIdsSeparator[0];
             var createRoundResponse = MobileDispatchHelpers.MarshalWebCallWithCreateRoundRequestClass(new CreateRoundRequest
             {
                 Label = WorkflowEngine.ReplaceTagsInternal(ctx, Label, DataSource),
                 CreateTransport = CreateRoundRepresentativeTransport,
-                TransportIds = StringExtensions.SplitToInts(WorkflowEngine.ReplaceTagsInternal(ctx, TransportIds, DataSource), '¤', ctx)
+                TransportIds = StringExtensions.SplitToInts(WorkflowEngine.ReplaceTagsInternal(ctx, TransportIds, DataSource), separator, ctx)
             }, AutoWaitScreen, ctx);
 
             // A failed creation is returned before any value is written to the context.
